The last-minute product list has no limit on how far ahead a departure may lie. Any product with a locked quota dated today or later qualifies, so a trip leaving in half a year sits beside one leaving tomorrow, and its fare can supply the price shown. Callers need an optional way to say how many days ahead still counts as last minute, with zero meaning today only. When it is given, both the choice of products and the two special prices must respect it. Calls that do not give it must behave as they do now.

GetLastMinuteProducts decides what counts as last minute with one date test: a CCTourmyvaco channel must hold a locked quota whose Dates is today or later. That is only a lower bound. Nothing in the query says how late a departure may be, so the list is really every recommended product that can still depart, and a page that wants the coming week has no way to ask for it.

The prices have the same gap. StartPrice and SpecialPrice are minimums over special, locked quotas from today onward, again with no end date. Narrowing only the product filter would therefore be worse than doing nothing: a product could qualify through a departure tomorrow and advertise a fare that belongs to one in December. The upper bound has to sit in the where clause and in both price projections, and each projection repeats its subquery, once for the null check and once for the value, so both copies need it.

Take today as 1 June and a product with two special, locked quotas: 2 June selling at 2999 with a SpecialsPrice of 500, and 20 December selling at 1999 with a SpecialsPrice of 300. At present StartPrice is 1999 and SpecialPrice is 1699, both from December. With a limit of 7 days the exclusive bound is 9 June, only the June quota counts, and the prices become 2999 and 2499. A second product whose only locked quota is 20 December is listed now and drops out under the same limit. With no limit given, both products appear with the prices they have today.

I make the limit an optional nullable int at the end of the parameter list. Existing two-argument calls still compile and mean the same thing, and null states "no limit" without reserving a number for it. Zero can then carry its natural meaning of departures today only. A negative value puts the bound at or before today, so nothing can satisfy both ends and the list comes back empty. I document that and leave it without a special case.

Trimming the results after the query runs is not a real alternative. By then each price is a single minimum and the departure date behind it is gone, so there is no way to tell which fare came from inside the window. The restriction has to be part of the query itself.

Inside the query I prefer one plain date comparison to a test of the form "no limit or date below limit". A captured boolean in a nested predicate is something a LINQ provider may translate poorly, whereas comparing Dates with a captured DateTime is close to what the filter already does. So the bound is always set, and without a limit it is DateTime.MaxValue.Date. I drop the time part because the full maximum value could be rounded past the end of the range by a database date type. Only a quota dated 31 December 9999 would fall outside it, which is no real departure.

The bound is midnight after the last allowed day, compared with a strict less-than, so a quota stored with a time of day on that last day still counts. I leave the existing lower bounds as they stand. One consequence deserves a comment: a product may have an ordinary quota inside the window and its only special quota outside it. It stays listed, and its prices fall back to 0, the same fallback that already applies to a product with no qualifying special quota.

Tests should pin the June and December product with and without a limit, the product that only departs in December, a departure exactly on the last allowed day and one on the day after, and a limit of zero. A run against the real provider is also worthwhile, because the extra comparison inside the nested minimums still has to be checked for translation there.

@@ -1,7 +1,8 @@
 /*
  * Builds the last-minute product list for one recommendation module code and departure city.
  * Recommendation entries are kept only when their product is audit-passed and has a CCTourmyvaco
- * channel holding a locked quota dated today or later. Each match is projected into a
+ * channel holding a locked quota dated today or later. A caller may also limit how many days ahead
+ * that quota can lie, and the prices then follow the same limit. Each match is projected into a
  * HotInformationModel carrying its lowest special prices, then the results are sorted by promotion
  * rank and passed to AutoMapper.ToMapList.
  */
@@ -22,23 +23,36 @@
         /// 最低价格交易山
         /// </summary>
         /// <param name="sptype">产品类型 Portfolio:跟团 Free:自由行 Cruise:邮轮</param>
+        /// <param name="withinDays">
+        /// 出发日期距今天的最大天数(含最后一天)
+        /// 0:仅当天出发 负数:无匹配产品 不传:不限制出发日期
+        /// </param>
         /// <returns></returns>
-        public List<HotInformationModel> GetLastMinuteProducts(string sptype, string departcity)
+        public List<HotInformationModel> GetLastMinuteProducts(string sptype, string departcity, int? withinDays = null)
         {
+            // Exclusive upper bound for quota dates: midnight after the last allowed day, so a quota
+            // with a time of day on that last day still counts. With today at 1 June, a limit of 7
+            // gives 9 June. Without a limit the bound is the last calendar date; its time part is
+            // dropped so that a database date type cannot round it out of range.
+            DateTime dayAfterLast = withinDays.HasValue
+                ? DateTime.Now.Date.AddDays(withinDays.Value).AddDays(1)
+                : DateTime.MaxValue.Date;
             // Receives the mapped results; the method always returns this same instance, so a
             // search with no matches yields a list object, not null.
             var infotemp = new List<HotInformationModel>();
             // The query is not run here; it executes at the ToList call below. StartPrice is the
-            // lowest AdultSellPrice over special, locked quotas dated today or later, across all
-            // CCTourmyvaco channels. SpecialPrice is the lowest AdultSellPrice minus SpecialsPrice
-            // over those same quotas: a quota selling at 2999 with a SpecialsPrice of 500 gives
-            // 2499. Each price falls back to 0 when its minimum comes out null, so a product with
-            // no qualifying special quota still appears, showing 0.
+            // lowest AdultSellPrice over special, locked quotas dated today or later and before
+            // dayAfterLast, across all CCTourmyvaco channels. SpecialPrice is the lowest
+            // AdultSellPrice minus SpecialsPrice over those same quotas: a quota selling at 2999
+            // with a SpecialsPrice of 500 gives 2499. Each price falls back to 0 when its minimum
+            // comes out null, so a product with no qualifying special quota still appears, showing
+            // 0. That includes a product whose ordinary quota lies inside the limit while its
+            // special quotas all lie beyond it.
             var plist = from a in _session.GetAll<Hot_Product_RecommendModule>()
                         where a.RecommendModuleCode == sptype
                         where a.Hot_Information.Departcity == departcity
                         where a.Hot_Information.State == (int)StateEum.Auditpass && a.Hot_Information.Type != 4
-                        where a.Hot_Information.Hot_Channels.Count(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco && b.Hot_Quota.Count(c => c.IsLock == true && c.Dates >= DateTime.Now.Date) > 0) > 0
+                        where a.Hot_Information.Hot_Channels.Count(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco && b.Hot_Quota.Count(c => c.IsLock == true && c.Dates >= DateTime.Now.Date && c.Dates < dayAfterLast) > 0) > 0
                         select new HotInformationModel
                         {
                             //推广排名
@@ -72,9 +86,9 @@
                             //报价审核状态
                             SellerQuotation = a.Hot_Information.SellerQuotation,
                             //特价成人最低售价
-                            StartPrice = a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date).Select(c => c.AdultSellPrice).Min()).Min() == null ? 0 : a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date).Select(c => c.AdultSellPrice).Min()).Min(),
+                            StartPrice = a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date && d.Dates < dayAfterLast).Select(c => c.AdultSellPrice).Min()).Min() == null ? 0 : a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date && d.Dates < dayAfterLast).Select(c => c.AdultSellPrice).Min()).Min(),
                             //特价跟团
-                            SpecialPrice = a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date).Select(c => c.AdultSellPrice - c.SpecialsPrice).Min()).Min() == null ? 0 : a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date).Select(c => c.AdultSellPrice - c.SpecialsPrice).Min()).Min()
+                            SpecialPrice = a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date && d.Dates < dayAfterLast).Select(c => c.AdultSellPrice - c.SpecialsPrice).Min()).Min() == null ? 0 : a.Hot_Information.Hot_Channels.Where(b => b.ChannelsType == (int)ChannelmenuEum.CCTourmyvaco).Select(b => b.Hot_Quota.Where(d => d.IsSpecials == (int)SpecialsEnum.Yes && d.IsLock == true && d.Dates.Date >= DateTime.Now.Date && d.Dates < dayAfterLast).Select(c => c.AdultSellPrice - c.SpecialsPrice).Min()).Min()
                         };
             // Sorts ascending by LocationIndex before mapping, so entries ranked 3, 1 and 2 come
             // out in the order 1, 2, 3.
